The UI pulse runs without pause for as long as the component is enabled. That suits a button that should always breathe, but a hint meant to catch the eye briefly becomes constant motion, and the only way to calm it is to disable the component from outside. Let a designer choose in the inspector how many full breaths play in a row, and how long the element then rests at its normal size before the next group, with a way to play just one group. Existing objects must keep pulsing endlessly, exactly as now.

Today Update does one thing: it calls doScaleDefault every frame. That method adds scaleSpeed times the frame time to currentScaleFactor, clamps at maxScaleFactor or minScaleFactor, and flips the sign of the speed at either bound. Nothing in that path ever ends, so the motion lasts as long as the component is enabled. The inspector offers the range and the time for one half breath, and neither can express "pulse twice, then be quiet".

What I need is a notion of a completed breath. The header comment says OnEnable restarts at factor 1, so a breath naturally runs from 1 up to the maximum, down to the minimum and back to 1. Ending there matters, because a rest at normal size then begins without a visible jump. Stopping at a bound would be easier to detect, since the reversals already happen there, but the element would have to snap from 0.9 or 1.1 to 1.

I could measure a breath by time instead, as twice timeBetweenMinMax. I prefer not to, because the clamp throws away whatever a frame overshoots at a bound. Each turn therefore costs slightly more than the nominal time, and the error grows with the number of breaths and the length of the frames. A timer would declare the group over while the factor is still short of 1. Watching the factor itself has no such drift.

So I keep two flags. turnedAtMax is set when the upper clamp fires. When the lower clamp fires, isReturning takes the value of turnedAtMax, which is then cleared. Once isReturning is true and the factor is back at its home value, the breath is done. If the configured count is reached, the factor is set to exactly 1 before setScale runs, so any small overshoot past 1 is never shown in the resting pose. Between breaths of the same group I leave the factor alone, and the motion stays continuous.

With the default range, the present lines move at 0.2 per second: half a second up to 1.1, one second down to 0.9, then up again with no end. With breathsPerGroup at 2 and restBetweenGroups at 3, the new lines follow the same path, finish the first breath after about two seconds and the second after about four, hold factor 1 for about three seconds, and start over. With breathsPerGroup at 0, finishBreath returns at once, isResting never becomes true, and the sequence of factors is the one we have now.

Ranges that do not straddle 1 need care. The home value is 1 clamped into the range, so a range of 1 to 1.2 finishes its breath on the lower clamp and a range of 0.8 to 1 finishes on reaching the top. A comparison against a plain 1 from below would never succeed for a range such as 0.7 to 0.9, because its factor never gets back up to 1.

The range 1.1 to 1.3 is the reason for turnedAtMax. Starting at 1 with a step of 0.02, the present lines see 1.02, clamp to 1.1 and make the speed negative. The next frame computes 1.08, clamps to 1.1 again and makes it positive, and only then does the rise begin. The new lines produce the same factors, but neither early clamp counts, because the maximum has not been reached yet. Without that flag a single-breath group would be over on its first frame. Such a range does jump to 1 when it rests, which mirrors the jump it already makes at the start.

For the rest, Update branches to updateRest while isResting is true. A negative restBetweenGroups means the element stays at normal size until the component is enabled again, which saves a separate switch for playing once. A rest of zero still holds factor 1 until the following frame, and that seems harmless. When the rest runs out, the next group must begin just as enabling does, so I move the reset into restartBreath and let OnEnable call it. It clears the flags and the count too, so re-enabling halfway through a group or during a rest starts a complete new group.

The new public fields default to 0 breaths, meaning endless, and a rest of one second that has no effect until a count is set. Objects already saved without these fields should pick up those defaults. One popup switches the component off through enabled, and another fetches it with GetComponent; both keep working, since no existing member changes its name or type. The file's header comment does need to mention groups, because stepping on every Update is no longer the whole story.

A test should pin down several things: a count of 0 keeps reversing past many breaths; a count of 1 with a negative rest ends at exactly the starting scale and stays there; a positive rest leads into another group; and toggling enabled during a rest begins a fresh one. I would also cover the ranges 1 to 1.2, 0.8 to 1 and 1.1 to 1.3, as well as a frame step long enough to jump from one bound straight to the other, since the counting is most delicate there.

@@ -1,7 +1,9 @@
 /*
  * Makes a RectTransform pulse by scaling it between min and max factors of the scale it had at
  * Awake. OnEnable restarts at factor 1 and derives a speed from the range and time; each Update
- * steps the factor, clamps it at either bound and reverses direction.
+ * steps the factor, clamps it at either bound and reverses direction. With breathsPerGroup set,
+ * the pulse stops at factor 1 after that many full breaths and rests for restBetweenGroups
+ * seconds before the next group; a negative rest plays a single group per OnEnable.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     public float maxScaleFactor = 1.1f;
     [Header("单次呼气或吸气需要的时间")]
     public float timeBetweenMinMax = 1f;
+    [Header("每组完整呼吸的次数, 0表示一直呼吸")]
+    public int breathsPerGroup = 0;
+    [Header("每组之后停在原始大小的时间, 负数表示只播放一组")]
+    public float restBetweenGroups = 1f;
+
+    private bool turnedAtMax = false; // 最近一次反向是否在最大处
+    private bool isReturning = false; // 已经过最大和最小, 正在回到原始大小
+    private int breathCount = 0; // 当前组已完成的呼吸次数
+    private bool isResting = false;
+    private float restTimer = 0f;
 
     private float currentScaleFactor = 1f;
     private float currentScaleTime = 0;
@@ -44,7 +56,26 @@
 
     private void Update()
     {
+        if (isResting)
+        {
+            updateRest();
+            return;
+        }
         doScaleDefault();
+    }
+
+    // 组间休息, 时间到了开始下一组
+    private void updateRest()
+    {
+        if (restBetweenGroups < 0f)
+        {
+            return;
+        }
+        restTimer += Time.deltaTime;
+        if (restTimer >= restBetweenGroups)
+        {
+            restartBreath();
+        }
     }
 
     
@@ -66,17 +97,53 @@
         {
             currentScaleFactor = maxScaleFactor;
             scaleSpeed = -scaleSpeed;
+            turnedAtMax = true;
         }
         else if (currentScaleFactor < minScaleFactor)
         {
             currentScaleFactor = minScaleFactor;
             scaleSpeed = -scaleSpeed;
+            // 还没到过最大就碰到最小, 不算一次呼吸
+            isReturning = turnedAtMax;
+            turnedAtMax = false;
+        }
+        // 范围不包含1时, 以最接近1的边界作为一次呼吸的终点
+        if (isReturning && currentScaleFactor >= Mathf.Clamp(1f, minScaleFactor, maxScaleFactor))
+        {
+            isReturning = false;
+            finishBreath();
         }
         setScale(currentScaleFactor);
     }
 
+    // 完成一次呼吸, 次数够了就停在原始大小
+    private void finishBreath()
+    {
+        if (breathsPerGroup <= 0)
+        {
+            return;
+        }
+        breathCount++;
+        if (breathCount >= breathsPerGroup)
+        {
+            isResting = true;
+            restTimer = 0f;
+            currentScaleFactor = 1f;
+        }
+    }
+
 	private void OnEnable()
 	{
+        restartBreath();
+	}
+
+	// 从原始大小开始新的一组呼吸
+	private void restartBreath()
+	{
+        turnedAtMax = false;
+        isReturning = false;
+        breathCount = 0;
+        isResting = false;
         currentScaleFactor = 1f;
         // With the defaults, (1.1 - 0.9) / 1 = 0.2 per second: 0.5 s from 1 up to 1.1, then 1 s
         // down to 0.9.
